The library resources dialog only accepts a library to install through its Install button, which means browsing to the file in an open dialog even when it is already in view in a file manager window. Let the user drag a single compiled-library file onto the dialog and have it go forward for installation just as a browsed file does. Anything else, such as several files, a folder or another file type, should be refused while it hovers. The Install button must keep working as it does today.

Today the only route to an install in this dialog is the Install button's click handler. It opens a file dialog filtered to compiled-library files and, when the user confirms, raises Install with the chosen path. The constructor does nothing but initialise the component, and there is no drop handling beside the button handlers. Someone who has just downloaded a library and has its folder open still has to navigate to the same place a second time.

The Install event already carries everything a handler needs, namely one path. A dropped file can therefore travel through the same event with the same argument class, and whoever installs libraries needs no second entry point. The main core creates the dialog with the parameterless constructor, so I turn on AllowDrop there; every existing creation of the dialog gets the feature without any change on its side.

I considered allowing several files, either in the open dialog or in a drop. The event args hold a single Filename, so that would mean raising Install several times in a row, and the handler probably starts real installation work that may not tolerate overlapping calls. One file per drop keeps the present contract: one user action, at most one Install. Two files dropped together are refused outright, because quietly installing the first of them would be worse than doing nothing.

The decision about what counts as a library sits in one helper, used both while hovering and on the drop itself, so the cursor and the drop judge a file by the same rules. It asks for the file-drop format, requires exactly one entry, compares the extension without regard to case, and checks that the path is an existing file, which rules out a folder that happens to carry the extension. The extension moves into a constant that the open dialog's filter also uses. The pattern in that filter still comes out as *.compiled-library, so the button offers the same files as before.

Take C:\Libs\Motion.compiled-library, an existing file, dragged onto the dialog. Under the present lines nothing in this class reacts and Install is not raised. Under the new ones the hover shows the copy effect, and releasing raises Install with Filename equal to that full path. With C:\Libs\notes.txt, the extension comparison fails, the helper returns null, the effect is None and no Install follows. Motion.COMPILED-LIBRARY is accepted, since file names on Windows are not case sensitive.

Timing needs some care. A drop is delivered while the program that started the drag is still waiting for its result. If the Install handler shows a message box or runs for a while, raising the event directly would leave the file manager hanging for that long. I post the event through the dispatcher instead, so the drop returns at once and the handler runs just afterwards on the same UI thread. The button path stays synchronous, as it has no such source waiting on it.

While something hovers, I mark the event as handled whether or not the file is acceptable, so that the None effect stands. The consequence is that a parent element no longer receives hover events that bubble up from this dialog. If the main window has drop support of its own, it is worth checking that nobody relies on it while this dialog is open. The tree control inside also deserves a look: if it handles drag events itself, a drop over the tree would probably not reach the dialog.

Tests should pin the helper's decisions through the drag events: one existing library file gives Copy and a single Install with the full path once the dispatcher has run, while two files, a folder with the right extension, a text file and a drag with no file data each give None and no Install. The argument class's summary says the path comes from the open dialog, which stops being the whole truth, so it and the header description need to mention dropping too.

@@ -1,6 +1,7 @@
 /*
  * A dialog that lists the installed library resources as a tree and lets the user pick a
- * compiled-library file to install. Each time the dialog becomes visible, the tree is rebuilt from
+ * compiled-library file to install, either through an open dialog or by dropping the file onto
+ * this one. Each time the dialog becomes visible, the tree is rebuilt from
  * App.MC.CsLibs in master mode. Closing raises No. Installing is left to whoever handles Install,
  * which receives only the chosen path.
  */
@@ -9,6 +10,7 @@
 using Draverio.Common.UI;
 using Draverio.Common.UI.TreeViews;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,9 +21,12 @@
     /// </summary>
     public partial class CsLibraryResourcesDialog : UserControl, IDialog
     {
+        private const string LibraryExtension = ".compiled-library";
+
         public CsLibraryResourcesDialog()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -59,11 +64,47 @@
             No?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Returns the dragged path if it is a single existing compiled-library file, otherwise null.
+        /// </summary>
+        private static string GetDraggedLibrary(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            var isLibrary = string.Equals(
+                Path.GetExtension(files[0]), LibraryExtension, StringComparison.OrdinalIgnoreCase);
+            return isLibrary && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = GetDraggedLibrary(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var filename = GetDraggedLibrary(e.Data);
+            if (filename == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The drag source waits until the drop returns, so Install is raised afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+                Install?.Invoke(this, new CsLibraryInstallEventArgs(filename))));
+        }
+
         private void BN_Install_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.Filter =
-                $"{Common.Properties.Resources.OpenDialog_CoDeSysV3CompiledLibrary}|*.compiled-library";
+                $"{Common.Properties.Resources.OpenDialog_CoDeSysV3CompiledLibrary}|*{LibraryExtension}";
             // ShowDialog returns a nullable bool, and only an explicit true, meaning a file was
             // chosen, raises Install.
             if (dialog.ShowDialog() == true)
@@ -74,7 +115,8 @@
     }
 
     /// <summary>
-    /// Carries the full path chosen in the open dialog, fixed at construction.
+    /// Carries the full path chosen in the open dialog or dropped onto the library dialog, fixed at
+    /// construction.
     /// </summary>
     public class CsLibraryInstallEventArgs : EventArgs
     {
